A postal contact accepts every value it is given: when a field fails its check, the setter reports an error code through the shared message, still stores the value and still returns true. When a contact is filled from a server reply, or by a caller setting many fields in a row, only the shared message is left to look at, so there is no reliable way to tell which fields are currently out of range.

The contact should keep track, per field, of which checks are currently failing. A field that is later set to a good value should drop out again. Callers need to be able to ask whether the whole contact is clean, which error codes are outstanding, and the message for a given code. What setters store and return must not change.

Every setter in this class follows the same shape. It runs one check from Function, such as checkLength, checkNumber or checkEmail. If the check is false, it calls setMessage with a four-digit code between 4801 and 4810 and a fixed Chinese message. It then stores the argument unconditionally and returns true. The comment in setOrganization states this deliberately: unlike DTODomain, the value is not rejected, so callers must inspect the message and not the return value.

That leaves callers in a poor position. setMessage is inherited from InitFactory. It takes a single code and a single message, so it most likely holds one current message that each failing setter replaces. The response parser fills a contact by calling setOrganization, setAddress, setCity, setCountry, setPostcode, setName, setPhone, setFax and setEmail in that order. If several of those values are out of range, probably only the last failure remains visible. Nothing records that the organization failed when the postcode failed after it. Nothing clears an earlier failure when the field is corrected later.

I want per-field bookkeeping that lives in this class. The outstanding failures should be held keyed by their code, next to the text that was passed to setMessage. The contact can then answer three questions: is everything that was set valid, which codes are outstanding, and what the message is for one of them. The codes are already unique per field, from 4801 for the organization to 4810 for the email, so the code works as the field key. No new naming scheme is needed.

I keep the store in a SortedDictionary of string to string. The codes all have four digits, so ordinal string order equals numeric order, and "4810" sorts after "4809". That gives getErrorCodes a deterministic ascending result without an extra sort, which plain Dictionary enumeration does not formally guarantee. The file has no using directives today, so the collection namespace has to be imported at the top.

I considered changing each setter's existing if block to add the code to the store on failure and an else branch to remove it. That would repeat the code and message literal twice in each of ten setters. Instead I introduce one private helper, recordCheck. It takes the boolean result of the check, the code and the message. On failure it calls this.setMessage exactly as the setters do today and stores the entry. On success it removes the code. Each setter's four-line if block becomes a single call to that helper, with the same check expression, the same code and the same message. setMessage is still called only on failure, still before the field is assigned, and with identical arguments. Anything that reads the message today sees the same thing.

I also considered a stricter option that makes setters return false and keep the old value, as DTODomain does. That changes what is stored. The response parser depends on storing whatever the server sent, even when it does not satisfy the local ranges, for example a Japanese postcode with a hyphen, which the postcode comment notes is still stored. Recording failures without changing storage keeps every current caller's behaviour and adds the missing information. So I leave the return value and the assignment exactly as they are.

The public surface is small. isValid returns true when the store is empty. getErrorCodes copies the keys into a fresh string array with CopyTo, so callers cannot change the internal state through it. getErrorMessage looks a code up with TryGetValue and returns the stored text, or null when that code is not outstanding. I do not add a method that clears everything. Every entry is tied to a field, and setting that field again is the natural way to clear it.

Take an example under the present lines. A contact is filled with an organization of 81 characters, the postcode "100-0001" and valid values elsewhere. setOrganization calls setMessage with 4801, because the range is 1-80. setPostcode calls setMessage with 4805, because checkNumber rejects the hyphen. Both values are stored and both setters return true. Afterwards the shared message probably shows only 4805, and the organization problem cannot be recovered.

Under the new lines, the same sequence makes the same two setMessage calls and stores the same values. The store also holds both codes. getErrorCodes returns "4801" and "4805" in that order, isValid returns false, and getErrorMessage("4801") returns the text about the 1-80 character range. If the caller then calls setPostcode("1000001"), seven digits pass checkNumber with bounds 1 and 10, so 4805 is removed. Only "4801" is left, and the postcode is stored as before.

Edge cases need some care. Null arguments still throw inside checkLength or checkEmail before recordCheck runs, so the store is untouched, just as the value is untouched today. A freshly constructed contact has no entries, so isValid is true even though no field has been set. The new methods report failed checks, not missing fields. I document isValid as covering fields that have been set, so nobody reads it as a completeness check. Setting a field to a bad value twice simply overwrites the same entry, and setting it to a good value removes it. Removing a code that is not present is harmless with SortedDictionary.Remove.

Only one comment becomes inaccurate. setOrganization says callers must inspect the message rather than the return value. It now needs to say that the failure is also recorded for the field and can be read from getErrorCodes. The rest of that comment stays true: the value is still stored, true is still returned, and a null argument still throws inside checkLength. The other comments stay correct as they are, including the one on setEmail about a null address making Regex.IsMatch throw instead of reporting 4810.

Some indentation in this file is mixed. The field block and setOrganization use tabs. Most later setters use spaces. setAddress uses tabs for the if and its braces but spaces for the setMessage line. I write the new members in tabs to match the field declarations they follow. Each replaced setter line takes the indentation of the if it replaces.

A test should pin down several things. A fresh contact is valid with an empty code array. One bad value per field produces exactly its own code, from 4801 through 4810. Two failures come back in ascending code order. Correcting a field removes only its code, and the stored message equals what setMessage received. It should also confirm that every setter still returns true and still stores the out-of-range value. For example, getPostcode still returns "100-0001" after the 4805 failure.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RalbeNo
 {
 	/// <summary>
@@ -45,6 +47,64 @@
 		/// 联系邮件
 		/// </summary>
 		private string m_sEmail;
+		/// <summary>
+		/// 当前未通过校验的字段，键为错误代码，值为错误信息
+		/// </summary>
+		private SortedDictionary<string, string> m_oErrors = new SortedDictionary<string, string>();
+
+		/// <summary>
+		/// 记录字段校验结果：未通过时写入错误信息并登记代码，通过时清除该代码
+		/// </summary>
+		/// <param name="bValid">校验结果</param>
+		/// <param name="sCode">错误代码</param>
+		/// <param name="sMessage">错误信息</param>
+		private void recordCheck(bool bValid, string sCode, string sMessage)
+		{
+			if (bValid == false)
+			{
+				this.setMessage(sCode, sMessage);
+				this.m_oErrors[sCode] = sMessage;
+			}
+			else
+			{
+				this.m_oErrors.Remove(sCode);
+			} // end if
+		} // end function
+
+		/// <summary>
+		/// 已设置的字段是否全部通过校验（从未设置的字段不计入）
+		/// </summary>
+		/// <returns>true 或 false</returns>
+		public bool isValid()
+		{
+			return this.m_oErrors.Count == 0;
+		} // end function
+
+		/// <summary>
+		/// 获取当前未通过校验的字段的错误代码，按代码升序排列
+		/// </summary>
+		/// <returns>错误代码数组，全部通过时为空数组</returns>
+		public string[] getErrorCodes()
+		{
+			string[] aCodes = new string[this.m_oErrors.Count];
+			this.m_oErrors.Keys.CopyTo(aCodes, 0);
+			return aCodes;
+		} // end function
+
+		/// <summary>
+		/// 获取某个错误代码对应的错误信息
+		/// </summary>
+		/// <param name="sCode">错误代码</param>
+		/// <returns>错误信息，该代码当前未登记时为 null</returns>
+		public string getErrorMessage(string sCode)
+		{
+			string sMessage;
+			if (this.m_oErrors.TryGetValue(sCode, out sMessage))
+			{
+				return sMessage;
+			} // end if
+			return null;
+		} // end function
 
 		/// <summary>
 		/// 获取联系人单位名称
@@ -62,12 +122,10 @@
 		public bool setOrganization(string sOrganization)
 		{
 			// Unlike DTODomain, a failed check here does not reject the value. Code 4801 goes to
-			// setMessage, the value is still stored, and true is returned, so callers must inspect
-			// the message rather than the return value. A null argument throws inside checkLength.
-			if (Function.checkLength(sOrganization, 1, 80) == false)
-			{
-				this.setMessage("4801", "联系人单位名称不符合要求，长度范围为1-80个字符");
-			} // end if
+			// setMessage and is recorded for this field, the value is still stored, and true is
+			// returned, so callers must inspect getErrorCodes or the message rather than the return
+			// value. A null argument throws inside checkLength.
+			this.recordCheck(Function.checkLength(sOrganization, 1, 80), "4801", "联系人单位名称不符合要求，长度范围为1-80个字符");
 			this.m_sOrganization = sOrganization;
 			return true;
 		} // end function
@@ -81,10 +139,7 @@
         {
             // Province and country here accept one or two characters, while DTODomain requires
             // exactly two.
-            if (Function.checkLength(sProvince, 1, 2) == false)
-            {
-                this.setMessage("4802", "联系人省份不符合要求，长度范围为1-2个字符");
-            } // end if
+            this.recordCheck(Function.checkLength(sProvince, 1, 2), "4802", "联系人省份不符合要求，长度范围为1-2个字符");
             this.m_sProvince = sProvince;
             return true;
         } // end function
@@ -106,10 +161,7 @@
         {
             // Length is counted in UTF-16 units, so a 20-character Chinese city name passes even
             // though it takes 60 bytes in UTF-8.
-            if (Function.checkLength(sCity, 1, 20) == false)
-            {
-                this.setMessage("4803", "联系人城市不符合要求，长度范围为1-20");
-            } // end if
+            this.recordCheck(Function.checkLength(sCity, 1, 20), "4803", "联系人城市不符合要求，长度范围为1-20");
             this.m_sCity = sCity;
             return true;
         } // end function
@@ -129,10 +181,7 @@
         /// <returns>true 或 false</returns>
         public bool setAddress(string sStreet)
         {
-			if (Function.checkLength(sStreet, 1, 100) == false)
-			{
-                this.setMessage("4804", "联系人街道名称不符合要求，长度范围为1-100个字符");
-			} // end if
+			this.recordCheck(Function.checkLength(sStreet, 1, 100), "4804", "联系人街道名称不符合要求，长度范围为1-100个字符");
             this.m_sAddress = sStreet;
 			return true;
         } // end function
@@ -154,10 +203,7 @@
         {
             // Only ASCII digits, 1 to 10 of them. "100-0001" fails because of the hyphen, but it
             // is still stored.
-            if (Function.checkNumber(sPostcode, 1, 10) == false)
-            {
-                this.setMessage("4805", "联系人邮政编码不符合要求，长度范围为1-10且为数字");
-            } // end if
+            this.recordCheck(Function.checkNumber(sPostcode, 1, 10), "4805", "联系人邮政编码不符合要求，长度范围为1-10且为数字");
             this.m_sPostcode = sPostcode;
             return true;
         } // end function
@@ -178,10 +224,7 @@
         public bool setName(string sName)
         {
             // The name is only length-checked; any characters are accepted.
-            if (Function.checkLength(sName,1,20) == false)
-            {
-                this.setMessage("4806", "联系人单位负责人不符合要求，长度范围为1-20个字符");
-            } // end if
+            this.recordCheck(Function.checkLength(sName,1,20), "4806", "联系人单位负责人不符合要求，长度范围为1-20个字符");
             this.m_sName = sName;
             return true;
         } // end function
@@ -204,10 +247,7 @@
         {
             // Phone and fax are free text of up to 30 characters here, not split into country,
             // area and number parts as in DTODomain.
-            if (Function.checkLength(sPhone, 1, 30) == false)
-            {
-                this.setMessage("4807", "联系人电话号码不符合要求，长度范围为1-30个字符");
-            } // end if
+            this.recordCheck(Function.checkLength(sPhone, 1, 30), "4807", "联系人电话号码不符合要求，长度范围为1-30个字符");
             this.m_sPhone = sPhone;
             return true;
         } // end function
@@ -227,10 +267,7 @@
         /// <returns>true 或 false</returns>
         public bool setFax(string sFax)
         {
-            if (Function.checkLength(sFax, 1, 30) == false)
-            {
-                this.setMessage("4808", "联系人传真号码不符合要求，长度范围为1-30个字符");
-            } // end if
+            this.recordCheck(Function.checkLength(sFax, 1, 30), "4808", "联系人传真号码不符合要求，长度范围为1-30个字符");
             this.m_sFax = sFax;
             return true;
         } // end function
@@ -250,10 +287,7 @@
         /// <returns>true 或 false</returns>
         public bool setCountry(string sCountry)
         {
-            if (Function.checkLength(sCountry, 1, 2) == false)
-            {
-                this.setMessage("4809", "联系人国家信息不符合要求，长度范围为1-2个字符");
-            } // end if
+            this.recordCheck(Function.checkLength(sCountry, 1, 2), "4809", "联系人国家信息不符合要求，长度范围为1-2个字符");
             this.m_sCountry = sCountry;
             return true;
         } // end function
@@ -274,10 +308,7 @@
         public bool setEmail(string sEmail)
         {
             // A null address makes Regex.IsMatch throw instead of reporting 4810.
-            if (Function.checkEmail(sEmail) == false)
-            {
-                this.setMessage("4810", "联系人邮箱不合法");
-            } // end if
+            this.recordCheck(Function.checkEmail(sEmail), "4810", "联系人邮箱不合法");
             this.m_sEmail = sEmail;
             return true;
         } // end function
